The row font asks for one specific font family by name. On a machine where that family is not installed, GDI+ silently falls back to its generic sans-serif face. The download list then renders in an unrelated, dated face at a size tuned for the intended one, and nothing in the program can tell that this happened.

When the requested family is missing, rows should use the system's own UI face at the same size, style, unit and character set. Code that cares should be able to find out that a substitute is in use. Machines that have the family installed must see no change.

Today the row font is a single `Font` built by a static field initializer from a family name, 10.75 points, regular style, point units and character set 204. Every row shares that instance; the duration text item, for example, receives `Common.ROW_FONT` directly. The `Font` constructor that takes a family name never fails when the family is absent. Inside GDI+ the name lookup fails, and the constructor quietly builds the font on the generic sans-serif family instead. So `ROW_FONT` is always non-null and always usable, but on some machines it is a different face from the one the layout constants were chosen for.

That substitute is the problem. The generic sans-serif family is the oldest, plainest face on the platform. It is not what the rest of the window shows, which is the system message box face. It is also not what the row height of 27, the title column width and the title length were tuned against. The silent fallback also leaves no trace. A caller reading `ROW_FONT.Name` gets the substitute's name and has nothing to compare it with unless it repeats the literal.

I want a controlled fallback. If the requested family is installed, keep the font exactly as it is today. If it is not, rebuild the font on the system message box face, or on the default system face if that is unavailable, and keep the same size, style, unit and character set. If neither candidate qualifies, keep today's GDI+ substitute, because there is nothing better to offer. I also want a public boolean that records whether the rebuild happened, so views can tell a deliberate face from a fallback.

To detect the missing family, I use `Font.OriginalFontName`. The name-taking constructor records the requested name there, while `Name` reports the family actually in use. That lets me reach the requested name from the font itself, without repeating the literal that sits in the `ROW_FONT` initializer. I then compare that name against `FontFamily.Families` with an ordinal, case-insensitive match. The same loop checks `IsStyleAvailable`, so a family that exists but lacks the requested style counts as unusable. I do not simply compare `Name` with `OriginalFontName`. A font built from a `FontFamily` object probably has no original name at all, so that comparison would wrongly treat it as missing. The helper therefore falls back to `Name` when `OriginalFontName` is null, and in that case the family is real by construction.

The rebuild happens in a static constructor. One alternative is to replace the initializer with a call to a factory method. That would move the family literal into a new place and make the initializer's position relative to any helper data matter again. The class already carries a warning that field initializers run in textual order. A static constructor runs after all of them, wherever it sits in the file. When it runs, `ROW_FONT` is fully built, and the new flag has already been set to false by its own initializer. Only then does the constructor overwrite it. Adding a static constructor also drops the lazy, before-field-init timing, so initialization now happens at first access to `Common`. Every member here is a plain value or a shared image or font, so that change is harmless.

The resolving logic is a public static method taking a `Font`, not code buried in the constructor. Other forms that build their own fonts from fixed family names can run them through the same rule. It returns the same instance when nothing needs to change. That lets the static constructor use reference equality to decide whether to dispose the original `ROW_FONT` and set the flag. Disposing the discarded font is safe, because no row can have read `ROW_FONT` before type initialization finishes.

For the fallback names I read `SystemFonts.MessageBoxFont` and then `SystemFonts.DefaultFont`. Each of those properties returns a fresh `Font` that nobody else owns. A small helper reads its `Name` inside a `using` so the handle is released at once. It returns null if the property ever yields null, and the installed-family check treats a null or empty name as not installed. The fallback font is built from the family name string, not from the system font's `FontFamily` object. That keeps the new `ROW_FONT` independent of the temporary system fonts being disposed.

I keep `GdiCharSet` along with size, style and unit. The original font requests character set 204, and titles are likely to contain text in that script. A fallback that dropped the character set could render them worse than the GDI+ substitute does.

Take a machine where the requested family is installed. `OriginalFontName` names that family, it appears in `FontFamily.Families` with regular style available, and `resolveFont` returns the same instance. `ROW_FONT` stays the 10.75-point regular font with character set 204, and the flag stays false, exactly as today. Now take a machine without it. Today `ROW_FONT.Name` is the generic sans-serif family, and nothing records that this is a substitute. With the change, `resolveFont` finds the requested name missing and reads the message box face name. Assuming that face is installed with regular style, it returns a new font on that face at 10.75 points, regular, points, character set 204. The static constructor then disposes the old instance, stores the new one and sets the flag to true.

Some edge cases need a decision. If the requested family exists but not in the requested style, the old constructor would have thrown for a family-object font, while the name-based constructor substitutes. The new rule treats it as missing and moves to a face that does have the style. If both system candidates fail, the method returns the original font untouched. The outcome is then identical to today, with the flag false, which honestly says that no controlled substitution happened. `FontFamily.Families` is enumerated once per call. That cost is paid once at type initialization, plus whenever a caller chooses to resolve another font.

Nothing else has to change for callers. `ROW_FONT` keeps its name, type and mutability, and code that reads it still gets a `Font` of the same size and style. The doc comment on `ROW_FONT` and the file header both describe the font as simply created once, so both need a sentence about the fallback to stay accurate.

A test should pin down three things. Resolving a font built from a nonexistent family name returns a different instance on an installed face with the same size, style, unit and character set. Resolving a font on an installed family returns the very same instance. Resolving a font built from a `FontFamily` object is left alone, which confirms the null `OriginalFontName` path. On a machine without the preferred family, the flag should read true and `ROW_FONT.Name` should match the message box face name.

@@ -3,7 +3,8 @@
  * paths and retry and account counts, all shared by the views and model classes. Every member is a
  * public static field, neither const nor readonly, so any code can reassign it and every later
  * reader sees the change. The images and the font are created once, when the type initializes, and
- * each user shares those same instances.
+ * each user shares those same instances. If the family requested for the row font is not installed,
+ * type initialization rebuilds that font on the system face instead of keeping the GDI+ substitute.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,32 @@
 
         /// <summary>
         /// A single Font object created at type initialization and shared by every row that draws
-        /// with it.
+        /// with it. The family named here is a preference: when it is not installed, the static
+        /// constructor replaces this instance with one on the system message box face, or failing
+        /// that the default system face, at the same size, style, unit and character set.
         /// </summary>
         public static Font ROW_FONT = new Font("PF Handbook Pro", 10.75f, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(204)));
+
+        /// <summary>
+        /// True when the family requested for ROW_FONT was not installed and ROW_FONT was rebuilt
+        /// on a system face during type initialization.
+        /// </summary>
+        public static bool ROW_FONT_SUBSTITUTED = false;
+
+        /// <summary>
+        /// Runs after every static field initializer of the class, wherever they stand, so ROW_FONT
+        /// is already built when it is checked here.
+        /// </summary>
+        static Common()
+        {
+            Font resolved = resolveFont(ROW_FONT);
+            if (!Object.ReferenceEquals(resolved, ROW_FONT))
+            {
+                ROW_FONT.Dispose();
+                ROW_FONT = resolved;
+                ROW_FONT_SUBSTITUTED = true;
+            }
+        }
 
         /// <summary>
         /// ActionPictureBox picks from the enter, leave and click sets by its GuiState: suspend for
@@ -113,5 +137,52 @@
         /// </summary>
         public static int ACCOUNT_COUNT = 3;
         public static string SITE_URL = "http://www.veldavex.example";
+
+        /// <summary>
+        /// Returns the given font itself when its requested family is installed with its style.
+        /// Otherwise returns a new font on the system message box face or the default system face,
+        /// whichever is installed with that style first, keeping size, style, unit and character set.
+        /// When neither qualifies the given font is returned unchanged.
+        /// </summary>
+        public static Font resolveFont(Font requested)
+        {
+            string wanted = requested.OriginalFontName ?? requested.Name;
+            if (isFamilyInstalled(wanted, requested.Style))
+                return requested;
+
+            string[] fallbacks = new string[]
+            {
+                systemFontName(SystemFonts.MessageBoxFont),
+                systemFontName(SystemFonts.DefaultFont)
+            };
+            foreach (string name in fallbacks)
+            {
+                if (isFamilyInstalled(name, requested.Style))
+                    return new Font(name, requested.Size, requested.Style, requested.Unit, requested.GdiCharSet);
+            }
+            return requested;
+        }
+
+        private static bool isFamilyInstalled(string name, FontStyle style)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+            foreach (FontFamily family in FontFamily.Families)
+            {
+                if (String.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase) && family.IsStyleAvailable(style))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string systemFontName(Font systemFont)
+        {
+            if (systemFont == null)
+                return null;
+            using (systemFont)
+            {
+                return systemFont.Name;
+            }
+        }
     }
 }
